In the nickname popup, a name made only of spaces counts as a name, and adding a space to the current nickname counts as a change. Surrounding spaces should be dropped and repeated inner whitespace become one space, so nobody renames for an invisible difference.

OnClickConfirmBtn takes inputName.text as it stands. The empty check is string.IsNullOrEmpty, which lets three spaces pass, and the unchanged check is a plain comparison with curNickName, so with a current nickname of "Bob" the input "Bob " counts as new and goes on past both checks. OnInputEndEdit does nothing about spaces either: it hands the raw text to UIUtil.CutString with 16, so trailing blanks probably use up room and can set off the input_length_001 prompt although no visible character is too many.

I want one small helper that turns every run of whitespace into a single space and trims the ends, used both when editing ends and on confirm. Doing this on every keystroke would be wrong, because a space typed between two words would vanish before the second word begins. Swapping the empty check for a whitespace check would catch only the blank name and leave the "Bob " case. On confirm I also write the tidied name back to the field, so that the player sees it and anything that reads the field afterwards gets the same value.

With a current nickname of "Bob", the input "Bob " now passes both checks; with the helper it becomes "Bob" and gives the record_changename_001 message. Three spaces become an empty string and give record_changename_003. "A  B" becomes "A B", which is still a valid new name for Bob.

The length prompt must keep meaning that text was cut, so tmp has to hold the tidied text before the comparison. A cut can leave a space at the end, which is why confirm tidies again. An older nickname may itself contain odd spacing, so I tidy curNickName for the comparison too; the consequence is that a change of surrounding or repeated spaces alone is refused. The helper treats null as empty, since the present comparison tolerates a null nickname. PopupUserInfo passes only the nickname and its asset name to OpenWith, and that call stays as it is. A test should pin the three inputs above, plus a short name with many trailing spaces that raises no length prompt.

@@ -60,10 +60,20 @@
         textDesc.text = UnitySingleton<StaticDataMgr>.Instance.GetTextWithLanguageKey("name_desc_001");
     }
 
+    /// <summary>
+    /// Drops whitespace at both ends and turns each inner run of it into one space; for example
+    /// " A  B " becomes "A B". Null gives an empty string.
+    /// </summary>
+    private static string TidySpaces(string text)
+    {
+        return Regex.Replace(text ?? string.Empty, @"\s+", " ").Trim();
+    }
+
     private void OnInputEndEdit(string text)
     {
-        string tmp = text;
-        inputName.text = UIUtil.CutString(text, 16);
+        // Tidied before the cut, so that surplus spaces alone never cause the length prompt.
+        string tmp = TidySpaces(text);
+        inputName.text = UIUtil.CutString(tmp, 16);
         // Comparing before and after means the prompt appears only when CutString actually
         // shortened the text.
         if (tmp != inputName.text)
@@ -93,14 +103,17 @@
 
     private void OnClickConfirmBtn()
     {
-        string strName = inputName.text;
+        // Written back so that the field shows exactly the name being confirmed.
+        string strName = TidySpaces(inputName.text);
+        inputName.text = strName;
         if (string.IsNullOrEmpty(strName))
         {
             UIPromptMessage.AddMessage(UnitySingleton<StaticDataMgr>.Instance.GetTextWithLanguageKey("record_changename_003"), mAssetName);
             return;
         }
 
-        if (curNickName == strName)
+        // The current name is tidied too: a difference in surplus spaces alone is no change.
+        if (TidySpaces(curNickName) == strName)
         {
             UIPromptMessage.AddMessage(UnitySingleton<StaticDataMgr>.Instance.GetTextWithLanguageKey("record_changename_001"), mAssetName);
             return;
